A map command error often carries specifics, such as the id of the layer or repository that caused it. Only derived exception types have a proper way to record or read them. Code that handles the base type, like the command service, gets just a description and a reason, and must dig through the untyped Data collection for the rest.

Let any caller read these specifics from a map command error as read-only text pairs, and create an error with a description, reason, optional cause and a set of specifics. Existing constructors, stored keys and the serialized form must stay as they are.

The exception already records more than it tells. AddData writes a string value under a string key into the Data collection of the exception, and derived types use it: MapCommandLayerAlreadyExistsException stores the text of a layer id that way, and the repository and view point variants do the same with their own ids. AddData is protected, though, so recording a specific through this class is something only a subclass can do. A caller holding a plain MapCommandException has no typed counterpart for reading such values back either.

That matters most for code that treats all of these errors alike. GisCommandBase catches MapCommandException and copies ErrorDescription and ErrorReason into what it reports. The id of the offending layer sits on the same object, but to pick it up the service would have to know every derived type or walk an untyped IDictionary and guess which entries belong to the map command. Neither is something I want each handler to work out for itself.

The opposite direction has the same gap. The existing public constructors accept a description, a reason and an inner exception in various combinations, and none accepts specifics. Code that holds a reason, a description and a few id values, perhaps because it received them from elsewhere, cannot hand them all over when creating the exception. It has to set Data entries afterwards and hope the keys follow the same convention.

So I want two public additions: an ErrorDetails property that gives the recorded pairs as a read-only string dictionary, and a constructor that takes description, reason, inner exception and a sequence of pairs. The sequence type is IEnumerable of KeyValuePair of string and string, which means an ordinary dictionary can be passed, and so can the ErrorDetails of another exception. Copying the specifics from one error to the next then needs no conversion.

I keep Data as the only storage. A separate private dictionary would look tidier, but it would need its own serialization entry, and it would miss whatever the derived types already write through AddData. GetObjectData calls the base implementation before it adds ErrorReason, and Exception itself writes and restores Data there. The details therefore travel with no new entry in the serialized form. The serialization constructor likewise needs no extra reading, because its base call runs before its body.

The price is that Data is public and shared. If some handler stores its own string under its own key, that pair shows up in ErrorDetails too. I considered marking the entries with a key prefix, but that would alter the stored keys, which the derived types read back through TryGetData under their own identifiers. Tracking the keys in a private field would lose the information on deserialization. I accept the overlap and state it in the property's documentation, so that nobody mistakes the result for a filtered list.

What can be excluded cleanly is anything that is not text. An entry whose key is not a string, or whose value is a non-null object of another type, is left out. A null value is kept, because AddData accepts a null string and stores it under its key, and dropping it would make a recorded specific disappear without a trace. The condition therefore has to tell a failed cast from a value that really is null, which is why it looks at entry.Value as well as at the converted string.

Take an exception created for a layer that already exists, with a layer id recorded by AddData under a key such as LayerId. Today its public surface in this class answers ErrorReason with the reason, and the id is reachable only as an object in Data. With the property, ErrorDetails holds one pair, LayerId with the id text. If a handler also sets Data["Attempt"] to the integer 3, ErrorDetails still has that single pair, and Data keeps both entries.

For the creating side, consider a description of "Layer exists", a reason of "LayerExists", no inner exception and one pair, LayerId with "42". At present the nearest constructor takes the first two values and the pair has nowhere to go. With the new constructor, ErrorReason is "LayerExists", the message is "Layer exists", and both Data and ErrorDetails contain LayerId with "42". If the sequence names LayerId twice, the later value wins, because AddData assigns through the indexer instead of calling Add.

I prefer a four-argument constructor to a three-argument one without the inner exception. The class already has a form taking description, reason and Exception, so a second form ending in a sequence would make a literal null in third position ambiguous, and such a call would stop compiling. With four parameters nothing overlaps with the existing signatures, and a caller without a cause simply passes null there. A null sequence means no details, which is also what the older constructors need.

Since the new constructor covers everything the others do, I let the other five public ones chain to it. Each currently assigns _errorReason itself, and with a second piece of state to set I would rather have one place that fills in an exception than six that can drift apart. The results stay equal: the forms without a cause now hand a null inner exception to Exception, which is what the message-only base constructor amounts to, and the forms without a reason still use MapCommandErrorReason.Unknown. The parameterless form keeps using that same text as both message and reason.

ErrorDetails builds a fresh dictionary on every read and wraps it in a ReadOnlyDictionary. A live view over Data would avoid the copy, but it would need a class of its own to skip entries that are not text, and the contents could shift under a caller that is enumerating them. These collections probably hold one or two ids and are read once, when an error is reported, so the copy costs next to nothing. The consequence to document is that an entry added afterwards appears only when the property is read again.

Derived types should need no changes. Their own constructors call AddData after the base constructor has finished, so an id recorded by the subclass replaces a detail with the same key passed further down, which seems the right precedence. I still have to check that no derived type already declares a member called ErrorDetails, because it would then hide the new one and raise a compiler warning. Having the service forward the details to its clients is a separate step, as it touches the response contract.

Tests should pin down a few things. Each existing constructor must give the same message, reason and inner exception as before, with empty details. The new constructor must expose its pairs through both Data and ErrorDetails, treat a null sequence as empty, and keep the last value for a repeated key. The property must skip an integer value, keep a null one, and leave an earlier result untouched when Data grows later. A serialization round trip should return the same reason and the same details, since that is where relying on Data has to prove itself.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace VideoOS.GisMapSharedData.CommandExceptions
@@ -12,8 +15,9 @@
     public class MapCommandException : Exception
     {
         /// <summary>
-        /// Set by every constructor. For types restored by deserialization it comes from the
-        /// "ErrorReason" entry, so it can be null if that entry was stored as null.
+        /// Set by the constructor that the other public constructors chain to. For types restored
+        /// by deserialization it comes from the "ErrorReason" entry, so it can be null if that
+        /// entry was stored as null.
         /// </summary>
         private string _errorReason;
 
@@ -21,11 +25,10 @@
         /// Creates a new instance of a <see cref="MapCommandException"/>.
         /// </summary>
         public MapCommandException()
-            : base(MapCommandErrorReason.Unknown)
+            : this(MapCommandErrorReason.Unknown, MapCommandErrorReason.Unknown, null, null)
         {
             // The no-argument form uses the Unknown reason text as both the message and the
             // reason.
-            this._errorReason = MapCommandErrorReason.Unknown;
         }
 
         /// <summary>
@@ -33,9 +36,8 @@
         /// </summary>
         /// <param name="errorDescription">The description of the error.</param>
         public MapCommandException(string errorDescription)
-            : base(errorDescription)
-        {
-            this._errorReason = MapCommandErrorReason.Unknown;
+            : this(errorDescription, MapCommandErrorReason.Unknown, null, null)
+        {
         }
 
         /// <summary>
@@ -44,9 +46,8 @@
         /// <param name="errorDescription">The description of the error.</param>
         /// <param name="innerException">The exception that occured and made this exception.</param>
         public MapCommandException(string errorDescription, Exception innerException)
-            : base(errorDescription, innerException)
-        {
-            this._errorReason = MapCommandErrorReason.Unknown;
+            : this(errorDescription, MapCommandErrorReason.Unknown, innerException, null)
+        {
         }
 
         /// <summary>
@@ -55,23 +56,54 @@
         /// <param name="errorDescription">The description of the error.</param>
         /// <param name="errorReason">The reason for the error.</param>
         public MapCommandException(string errorDescription, string errorReason)
-            : base(errorDescription)
+            : this(errorDescription, errorReason, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="MapCommandException"/>.
+        /// </summary>
+        /// <param name="errorDescription">The description of the error.</param>
+        /// <param name="errorReason">The reason for the error.</param>
+        /// <param name="innerException">The exception that occured and made this exception.</param>
+        public MapCommandException(string errorDescription, string errorReason, Exception innerException)
+            : this(errorDescription, errorReason, innerException, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="MapCommandException"/> that carries details
+        /// about the error, such as the id of the item that caused it.
+        /// </summary>
+        /// <param name="errorDescription">The description of the error.</param>
+        /// <param name="errorReason">The reason for the error.</param>
+        /// <param name="innerException">
+        /// The exception that occured and made this exception, or null if there is none.
+        /// </param>
+        /// <param name="errorDetails">
+        /// The details to store with the exception, or null if there are none. The
+        /// <see cref="ErrorDetails"/> of another exception can be passed directly.
+        /// </param>
+        public MapCommandException(
+            string errorDescription,
+            string errorReason,
+            Exception innerException,
+            IEnumerable<KeyValuePair<string, string>> errorDetails)
+            : base(errorDescription, innerException)
         {
             // The reason is stored as given, with no check against MapCommandErrorReason, so null
             // or unlisted strings pass through.
             this._errorReason = errorReason;
-        }
-
-        /// <summary>
-        /// Creates a new instance of a <see cref="MapCommandException"/>.
-        /// </summary>
-        /// <param name="errorDescription">The description of the error.</param>
-        /// <param name="errorReason">The reason for the error.</param>
-        /// <param name="innerException">The exception that occured and made this exception.</param>
-        public MapCommandException(string errorDescription, string errorReason, Exception innerException)
-            : base(errorDescription, innerException)
-        {
-            this._errorReason = errorReason;
+
+            if (errorDetails == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> detail in errorDetails)
+            {
+                this.AddData(detail.Key, detail.Value);
+            }
         }
 
         /// <summary>
@@ -87,6 +119,8 @@
                 throw new ArgumentException("Argument is null", "info");
             }
 
+            // The error details need no reading here: they live in Data, which the base
+            // constructor has already restored.
             // Reads the value written by GetObjectData. A stream without an "ErrorReason" entry
             // makes GetString throw SerializationException.
             this._errorReason = info.GetString("ErrorReason");
@@ -118,12 +152,46 @@
         }
 
         /// <summary>
+        /// The details recorded with the error, such as the id of the item that caused it.
+        /// </summary>
+        /// <remarks>
+        /// Holds every entry of <see cref="Exception.Data"/> that has a string key and a string
+        /// or null value, including entries that other code stored there. Each read returns a new
+        /// copy, so entries added later only show up when the property is read again.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> ErrorDetails
+        {
+            get
+            {
+                var details = new Dictionary<string, string>();
+
+                foreach (DictionaryEntry entry in this.Data)
+                {
+                    string key = entry.Key as string;
+                    string value = entry.Value as string;
+
+                    // A null value is a valid detail, but a value of another type is not.
+                    if (key == null || (value == null && entry.Value != null))
+                    {
+                        continue;
+                    }
+
+                    details[key] = value;
+                }
+
+                return new ReadOnlyDictionary<string, string>(details);
+            }
+        }
+
+        /// <summary>
         /// Adds a new name, value pair to the exception
         /// </summary>
         /// <param name="key">The key of the new data entry</param>
         /// <param name="value">The value of the new data entry</param>
         protected void AddData(string key, string value)
         {
+            // Data is the only storage for details, so the pair is serialized by the base class
+            // and reported by ErrorDetails.
             // The indexer overwrites an existing key, so adding the same key twice keeps the last
             // value instead of throwing.
             this.Data[key] = value;
@@ -175,6 +243,7 @@
             {
                 throw new ArgumentException("Argument is null", "info");
             }
+            // The error details are part of the base data and get no entry of their own.
             // The base data is written first, then ErrorReason is appended. The serialization
             // constructor reads the same key name.
             base.GetObjectData(info, context);
